When domain setup or failure reporting goes wrong, the resulting exception says almost nothing. An unsupported server type gives a bare out-of-range error. A null host or host list in a domain set gives an error that does not say which service or environment is broken. Reporting a failure for an unlisted host gives a generic missing-key error. Make each error name the environment and the service or host involved, and list the known hosts for an unlisted one. Exception types should stay as they are, except that a missing alternative list should be reported as a null argument. Valid configurations must behave as today.

I start from what someone reading a crash report learns today. The default branch in GetInstance throws ArgumentOutOfRangeException with no arguments, so the exception carries neither a parameter name nor the offending value. The reader knows something was out of range, but not that it was the server type or what it held.

The second gap is in building the manager. The constructor makes eight near-identical calls to SetupDomainChoreographer, each passing a primary host and its alternatives. Nothing tells the method which service it is working for. If one primary host is null, the lookup in _cache rejects it with an ArgumentNullException about a parameter called key, assuming the DomainChoreographer constructor has not already objected. All eight calls go through the same method, so the top of the stack trace does not single out the service either.

The alternatives have the same weakness in two forms. A null array reaches the foreach and becomes a NullReferenceException, again unless the choreographer constructor fails first. A null entry inside the array reaches TryGetValue and gives the same anonymous complaint about key. In both cases the real fault is one line in a domain set, and the message does not help to find it.

The third gap is Failed. It indexes _cache directly, so an unlisted host raises KeyNotFoundException with the stock text about a missing key. The most useful question at that point is whether the host is misspelt or belongs to another environment. Answering it takes the host, the active environment and the hosts that are registered, and all of those are within the manager's reach except the environment, which it does not keep.

So the manager has to remember its environment. I store the ServerTypeEnum value in a readonly field and pass it through the private constructor. Reading BackDoorConfig.ServerType again when composing a message looks cheaper, but the comment in GetInstance says that a later change does not affect the existing manager. A message built from a fresh read could therefore name Dev while the hosts in use come from Test, which is worse than saying nothing.

For the same reason GetInstance reads the server type once into a local, and uses that local for the switch, the exception and the constructor. The value that is reported is then exactly the value that was tested. The field has to be assigned first in the constructor, because the setup calls that follow use it in their messages.

For the service label I use nameof on the public properties, such as nameof(LarkDomain). Someone who meets the error probably knows the service by that property, and a rename carries through without a stale string. The label is only used in messages and never takes part in registration or lookup.

I keep exception types where they already make sense. An unlisted host still raises KeyNotFoundException, an unknown server type still raises ArgumentOutOfRangeException, and a null host still raises ArgumentNullException from this method. The one deliberate shift is the null array of alternatives, which becomes an ArgumentNullException as well, since a NullReferenceException suggests a bug in the loop and not in the configuration. Quietly ignoring an unlisted host in Failed is an option I reject: it would hide a wrong report and leave a service on a failing host.

I do not want to tighten what counts as valid. Only null is refused, because null cannot get through setup today. An empty string works as a dictionary key at present, and a domain set may use one for a service that an environment lacks, so I leave that alone. An empty array of alternatives also remains fine: the loop simply runs zero times.

Order matters a little. The checks on the primary host and on the array come before the DomainChoreographer is created, so the clear message wins over whatever that class might do with null. The check on each entry sits in the loop, where its index is at hand. By then some hosts may already be in _cache, but the exception leaves the constructor, _instance is never assigned, and the half-filled manager is discarded. How the DomainChoreographer constructor treats an array with a null entry still has to be checked; if it throws, its own error comes first.

Take a server type cast from 7, assuming that value is not defined. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is ServerType, ActualValue is 7, and the message says that no domain set exists for it and that Online, Dev or Test is expected. Since UrlFactory keeps the result of GetInstance in a static field, this error probably surfaces wrapped as an inner exception during type initialisation, which makes a message that explains itself more valuable.

Take next a Test set whose second alternative for LarkDomain is null. Today the lookup reports a null key. With the new loop the message reads "The Test domain set has a null alternative host for LarkDomain at index 1." Likewise, Failed("nowhere") on a Test manager now says that host 'nowhere' is not in the Test domain set and then lists the registered hosts. Failed(null) keeps its ArgumentNullException, but the parameter is called domain, which is the name the caller knows.

For a listed host nothing changes in effect: TryGetValue returns the same list the indexer returns, and every choreographer in it gets its Failed call. The list of known hosts is joined only on the failing path, so an ordinary report does no extra string work. The summary above Failed speaks of the indexer throwing, so it needs new wording along with the code.

A test should pin the types and the telling parts of the messages, not whole sentences. For Failed that means the unlisted host, the environment name and at least one registered host in a KeyNotFoundException, plus ParamName equal to domain for null. For setup it means the service label and the index. The constructor is private and the instance is a process-wide singleton, so the setup cases probably need reflection or a fresh process. It is also worth asserting that an unknown server type leaves GetInstance usable once a supported value is set.

@@ -5,6 +5,8 @@
  * properties and report failures back: Failed with a host name, HttpsFailed with a TLS failure
  * kind, as HttpsFailureAnalysor does. _cache maps every listed host to each choreographer that
  * lists it, so one failing host is reported to every service that shares it.
+ * Errors raised here name the server environment and the service or host involved, so a bad
+ * DomainConst entry or an unlisted host can be found from the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Created lazily by the first GetInstance call and never replaced afterwards.
         /// </summary>
         private static DomainManager _instance;
+
+        /// <summary>
+        /// The environment whose DomainConst set this manager was built from. Error messages use
+        /// this copy because BackDoorConfig.ServerType may have changed since construction.
+        /// </summary>
+        private readonly ServerTypeEnum _serverType;
 
         private readonly SchemaChoreographer _schemaChoreographer;
 
@@ -50,7 +58,10 @@
                         DomainConst domainConst;
                         // The server type is read only on the first successful call; changing it
                         // later does not affect the manager that already exists.
-                        switch (BackDoorConfig.ServerType)
+                        // One read serves the switch, the error and the new manager, so all three
+                        // agree on the value.
+                        var serverType = BackDoorConfig.ServerType;
+                        switch (serverType)
                         {
                             case ServerTypeEnum.Online:
                                 domainConst = DomainConst.Online;
@@ -64,10 +75,13 @@
                             default:
                                 // An unknown server type throws and leaves _instance null, so the
                                 // next call tries again.
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(BackDoorConfig.ServerType), serverType,
+                                    "There is no domain set for this server type; expected " +
+                                    $"{ServerTypeEnum.Online}, {ServerTypeEnum.Dev} or {ServerTypeEnum.Test}.");
                         }
 
-                        _instance = new DomainManager(domainConst);
+                        _instance = new DomainManager(serverType, domainConst);
                     }
                 }
             }
@@ -83,35 +97,52 @@
         private readonly Dictionary<string, List<DomainChoreographer>> _cache =
             new Dictionary<string, List<DomainChoreographer>>(); 
 
-        private DomainManager(DomainConst domainConst)
-        {
+        private DomainManager(ServerTypeEnum serverType, DomainConst domainConst)
+        {
+            // Set first: the setup calls below name the environment in their errors.
+            _serverType = serverType;
             _schemaChoreographer = new SchemaChoreographer();
             SetupDomainChoreographer(out _apeApiChoreographer, domainConst.ApeApiDomain,
-                domainConst.ApeApiDomainOptional);
+                domainConst.ApeApiDomainOptional, nameof(ApeApiDomain));
             SetupDomainChoreographer(out _tutorMainChoreographer, domainConst.TutorMainDomain,
-                domainConst.TutorMainDomainOptional);
+                domainConst.TutorMainDomainOptional, nameof(TutorMainDomain));
             SetupDomainChoreographer(out _tutorInternalChoreographer, domainConst.TutorInternalDomain,
-                domainConst.TutorInternalDomainOptional);
+                domainConst.TutorInternalDomainOptional, nameof(TutorInternalDomain));
             SetupDomainChoreographer(out _frogChoreographer, domainConst.FrogDomain,
-                domainConst.FrogDomainOptional);
+                domainConst.FrogDomainOptional, nameof(FrogDomain));
             SetupDomainChoreographer(out _larkChoreographer, domainConst.LarkDomain,
-                domainConst.LarkDomainOptional);
+                domainConst.LarkDomainOptional, nameof(LarkDomain));
             SetupDomainChoreographer(out _h5DialogChoreographer, domainConst.H5DialogDomain,
-                domainConst.H5DialogDomainOptional);
+                domainConst.H5DialogDomainOptional, nameof(H5DialogDomain));
             SetupDomainChoreographer(out _galleryCdnChoreographer, domainConst.GalleryCdnDomain,
-                domainConst.GalleryCdnDomainOptional);
+                domainConst.GalleryCdnDomainOptional, nameof(GalleryCdnDomain));
             SetupDomainChoreographer(out _galleryServiceChoreographer, domainConst.GalleryServiceDomain,
-                domainConst.GalleryServiceDomainOptional);
+                domainConst.GalleryServiceDomainOptional, nameof(GalleryServiceDomain));
         }
 
         /// <summary>
         /// Registers the new choreographer under its primary host and each alternative. Example
         /// with the Test set: GalleryCdn and GalleryService both use testgallery plus testgallery1,
         /// so after both calls each of those two keys lists both choreographers.
+        /// A null host or a null list throws ArgumentNullException; service is the name of the
+        /// public property that exposes the host and is used only in those messages.
         /// </summary>
         private void SetupDomainChoreographer(out DomainChoreographer domainChoreographer, string domainConstDomain,
-            string[] domainConstDomainOptional)
-        {
+            string[] domainConstDomainOptional, string service)
+        {
+            if (domainConstDomain == null)
+            {
+                throw new ArgumentNullException(nameof(domainConstDomain),
+                    $"The {_serverType} domain set has no primary host for {service}.");
+            }
+
+            if (domainConstDomainOptional == null)
+            {
+                throw new ArgumentNullException(nameof(domainConstDomainOptional),
+                    $"The {_serverType} domain set has no list of alternative hosts for {service}; " +
+                    "use an empty list when there are none.");
+            }
+
             domainChoreographer = new DomainChoreographer(domainConstDomain, domainConstDomainOptional);
             List<DomainChoreographer> choreographers = null;
             if (!_cache.TryGetValue(domainConstDomain, out choreographers))
@@ -120,8 +151,15 @@
                 _cache.Add(domainConstDomain, choreographers);
             }
             choreographers.Add(domainChoreographer);
-            foreach (var optionalDomain in domainConstDomainOptional)
-            {
+            for (var i = 0; i < domainConstDomainOptional.Length; i++)
+            {
+                var optionalDomain = domainConstDomainOptional[i];
+                if (optionalDomain == null)
+                {
+                    throw new ArgumentNullException(nameof(domainConstDomainOptional),
+                        $"The {_serverType} domain set has a null alternative host for {service} at index {i}.");
+                }
+
                 if (!_cache.TryGetValue(optionalDomain, out choreographers))
                 {
                     choreographers = new List<DomainChoreographer>();
@@ -132,13 +170,28 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a host that is not in the active set. Each
+        /// Throws KeyNotFoundException for a host that is not in the active set; the message names
+        /// the host, the environment and the hosts that are listed. Each
         /// matching choreographer's Failed() is called without arguments, so it is told only that
         /// it had a failure, not which host failed.
         /// </summary>
         public void Failed(string domain)
         {
-            foreach (var choreographer in _cache[domain])
+            if (domain == null)
+            {
+                throw new ArgumentNullException(nameof(domain),
+                    "A failure report must name the host that failed.");
+            }
+
+            List<DomainChoreographer> choreographers;
+            if (!_cache.TryGetValue(domain, out choreographers))
+            {
+                var knownHosts = string.Join(", ", _cache.Keys);
+                throw new KeyNotFoundException(
+                    $"Host '{domain}' is not in the {_serverType} domain set. Known hosts: {knownHosts}.");
+            }
+
+            foreach (var choreographer in choreographers)
             {
                 choreographer.Failed();
             }
